The instruction on the last screen of a wrong bucket test is always drawn at one font size into a box of fixed size. If the wording is too long for that box, the end is cut off and the user misses part of what to do. Long instructions should be shown smaller so they fit, down to a still readable size. Instructions that already fit should look as they do now.

The instruction comes from mainMenuForm.allTextStrings and goes straight to DrawString with the screen-adjusted Font_Regular_20f and a rectangle built from graphicParameters. DrawString wraps the text at the rectangle's width, but nothing compares the wrapped height with the rectangle's height. With the default string format, whatever falls below the bottom edge is clipped without any sign that text is missing. The wording probably differs per language, so a sentence that fits in one may not fit in another. On a screen whose only purpose is to say what to do next, losing the last line is the worst place to lose text.

I could make the box taller, but its width and height come from shared graphic parameters that other screens probably use too, and a taller box may run into the buttons. Dropping straight to Font_Regular_10f whenever the text overflows would be simple, yet it would halve the size for a text that is one line too long. Going down one unit at a time keeps the text as large as the box allows. I take the screen-adjusted Font_Regular_10f as the floor, because shrinking without limit would swap clipped text for unreadable text.

To do this I need the adjusted rectangle before drawing, so it becomes a local that is both measured against and drawn into. Measuring the unadjusted rectangle would give wrong answers on any screen where the adjustment changes something. The measurement uses the MeasureString overload that takes a width, so it wraps as the drawing does. Casting the width to int can only make the measured column slightly narrower, which errs towards a smaller font and not towards clipping.

Take adjusted sizes of 20 and 10 and a box 240 high. If the wrapped text measures 200 at size 20, the loop never runs and the text is drawn with the same font, colour and rectangle as today. If it measures 300, today the lowest 60 are cut off; now sizes 19, 18 and so on are tried until the height is 240 or less. A text that is still too high at 10 is drawn at 10 and clipped, which is still more of it than is shown today. Because the next size is never allowed under the floor, fractional adjusted sizes such as 13.5 also end exactly on it.

Ownership of the fonts needs some care. The starting font may be a shared object, so I must not dispose it; only the intermediate fonts created while stepping down are released. The final font stays undisposed after drawing, just like the SolidBrush beside it. A test should pin down three things: a short text keeps the starting font, a text that overflows gets the first size that fits, and a very long text stops at the floor.

@@ -79,16 +79,43 @@
 
             // The instruction box's y stacks the tracking label height, its top distance and the
             // gap below it, all before scaling. For example, 20 + 10 + 15 gives 45.
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TellWhatToDoWhenWrongBucketTestTwo,
-                                                     SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                                     new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                                                     SizeAndLocationClass.AdjustToScreenSize(
+            RectangleF instructionBox = SizeAndLocationClass.AdjustToScreenSize(
                                                      new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                                                          (mainMenuForm.graphicParameters.FormTrackingLabelHeight
                                                          + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop)
                                                          + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
                                                          mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth,
-                                                         mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
+                                                         mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight));
+
+            string instruction = mainMenuForm.allTextStrings.TroubleShoot_TellWhatToDoWhenWrongBucketTestTwo;
+            Graphics_ZalriViaForm.DrawString(instruction,
+                                                     GetInstructionFont(instruction, instructionBox),
+                                                     new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                                                     instructionBox);
+        }
+
+        /// <summary>
+        /// Starts at the adjusted Font_Regular_20f and goes down one size unit at a time until the
+        /// wrapped text is no higher than the box. It never goes below the adjusted
+        /// Font_Regular_10f, so a text that is too long even then is still cut off.
+        /// </summary>
+        private Font GetInstructionFont(string instruction, RectangleF box)
+        {
+            Font startFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            float smallestSize = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f).Size;
+
+            Font font = startFont;
+            while (font.Size > smallestSize
+                   && Graphics_ZalriViaForm.MeasureString(instruction, font, (int)box.Width).Height > box.Height)
+            {
+                Font smallerFont = new Font(startFont.FontFamily, Math.Max(font.Size - 1f, smallestSize), startFont.Style, startFont.Unit);
+                // The start font may be shared, so only the fonts made here are disposed.
+                if (font != startFont)
+                    font.Dispose();
+                font = smallerFont;
+            }
+
+            return font;
         }
 
         /// <summary>
